When several registers in a store have equally short queues, a customer always picks the one nearest the top-left of the map. A customer standing beside another register may walk right across the store. Equal choices should favour the register closest to the customer.

TryBeginRegisterQueue counts, for each register, the other customers walking to it or waiting at it with a queue index. It drops registers whose count reaches the length limit and orders the rest by QueueCount. Ties then fall to Register.TileY and Register.TileX. The tie-break ignores where the customer stands. Two idle registers always resolve to the upper-left one, even when the customer finishes shopping right next to the other. Queue length matters most, so I keep it as the first key. I only want a better choice among registers that are equal on it.

I add a distance key between QueueCount and the tile keys. It measures from npc.TilePoint to the register's customer tile, from services.Store.GetRegisterCustomerTile. That is the tile state.RegisterTile gets once a register is chosen. For the measure I reuse the file's own Distance helper. GetFarmEntryTile already uses it with the same "condition ? 0 : Distance(...)" shape, so the key types work without new code. Doing a route probe per register would be more exact. But a probe may come back deferred, and this method may run every tick while a customer waits, so a straight distance is the safer choice.

The distance only means something if the customer is inside this store. TryEnterOrWaitForRegisterQueue can be reached from more than one phase, and the npc may be somewhere else. So I compare npc.currentLocation by reference with the location returned by Game1.getLocationFromName(state.LocationName). When they differ, or currentLocation is null, the key is 0 for every register and the TileY/TileX order decides, as it does today. Queue limits, the satisfaction changes and the reconciliation call are untouched. The summary comment needs to mention the new tie-break.

Take two empty registers whose customer tiles are (3,5) and (12,5), with the customer at (11,8). Today the TileY keys tie and TileX 3 wins, so the customer crosses the store. Under the new order, (12,5) is nearer by any distance measure, so that register wins. If the customer's runtime NPC is in the store exterior, both keys are 0 and the register at (3,5) is still picked. A test should pin down both cases. It should also check that a shorter queue still beats a nearer register.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// Assigns the customer to the register with the shortest queue that is still below the
-        /// length limit. Every failed attempt applies the QueueBlocked satisfaction change, so
+        /// length limit. Among equally short queues, a customer already inside the store prefers
+        /// the register whose customer tile is nearest. Every failed attempt applies the QueueBlocked satisfaction change, so
         /// retrying each tick adds it each time.
         /// </summary>
         private bool TryBeginRegisterQueue(MirrorCustomerState state, NPC npc)
@@ -485,6 +486,10 @@
 
             // Registered effects can adjust the maximum queue length before the choice is made.
             CustomerQueueTuning queueTuning = services.Effects.ApplyBeforeRegisterQueueJoin(state, new CustomerQueueTuning { MaxQueueLength = state.BehaviorSnapshot.MaxRegisterQueueLength });
+            // Distance only breaks ties when the customer is in this store. Elsewhere the distance
+            // key is 0 for every register and the tile order decides.
+            bool customerInStore = ReferenceEquals(npc.currentLocation, location);
+            Point customerTile = npc.TilePoint;
             ShelfState? best = registers
                 .Select(candidate => new
                 {
@@ -497,6 +502,7 @@
                 })
                 .Where(candidate => candidate.QueueCount < Math.Max(1, queueTuning.MaxQueueLength))
                 .OrderBy(candidate => candidate.QueueCount)
+                .ThenBy(candidate => customerInStore ? Distance(customerTile, services.Store.GetRegisterCustomerTile(candidate.Register)) : 0)
                 .ThenBy(candidate => candidate.Register.TileY)
                 .ThenBy(candidate => candidate.Register.TileX)
                 .Select(candidate => candidate.Register)
